When a task file holds no display name for an action, the action falls back to its raw element name, both in the tree node's information and in the document configuration built from it. An element name cannot contain spaces and serves as a technical key, so it tells a user little. Code that creates an action node should be able to supply a readable name for that case. A name stored in the task file must still win, and nodes that supply nothing must show what they show today. The action's key and its place in the file must not change.

DisplayName asks XmlDataHelper.ReadString for the "DisplayName" value of the action's node and hands over _ActionName as the last argument. GetDocumentConfiguration does the same when it fills documentConfiguration.DisplayName. I take that last argument to be the value returned when nothing is stored, which is how both calls read. So an action without a stored name is presented by its element name, and whoever creates the node has no say in it.

That is awkward because _ActionName has another job. It is the segment in the "Configuration/{0}" path that finds the node, and it becomes documentConfiguration.ConfigurationPath. It has to be a valid XML element name, so it cannot be "Weekly cycle times" or anything else with a space in it. Passing a nicer string as the action name is therefore no way out: the lookup would break. The label and the key need to be separable at the point where the stored label is missing.

I add a settable DefaultDisplayName property for this. Its getter returns _ActionName as long as the field is null or empty, and otherwise the supplied text. The other obvious shape is a third constructor argument, but the name is optional, and a property can be given in an object initializer or later, once the caller knows it. TaskConfigurationFile is already a value that changes after construction, so a settable property is not foreign to this class. SchedulerControl, for one, assigns the new file name to an existing tag. The places that construct the object with a file and an action name keep compiling and keep their results.

I do not want to write the readable name into the task file when the object is created. That would turn a presentation default into stored data, and it would touch the file merely because a tree is being filled. The fallback stays in memory and only matters while the file has no name of its own.

The two reads have to agree, otherwise the node could say one thing and the opened configuration another. Today they agree only because the same expression is written twice. I put it into a private ReadDisplayName that takes the node, and both places call it. It takes the node instead of loading it, because GetDocumentConfiguration already holds actionNode and should not parse the file again just for the label.

Take an action "Action1" with no stored name. Under the present lines DisplayName gives "Action1", and so does the built configuration. With DefaultDisplayName set to "Weekly cycle times", both give "Weekly cycle times", while ConfigurationPath is still "Action1". If the file stores "Pump hall report", both give "Pump hall report" before and after, whatever the default is. With no default set, or with an empty one, the first case still gives "Action1".

A few edges remain. Setting null or an empty string returns to the element name, so a caller can clear the default. A string of spaces is used as given; I do not trim, since the caller chooses the text. How ReadString treats a DisplayName that is present but empty is its own affair, and I leave that alone. One thing to check is whether a document configuration writes its DisplayName back when its settings are saved. If it does, the supplied default probably ends up in the file, just as the element name would today, and that seems acceptable for a name the user has been seeing.

A test should use a small temporary task file and pin four things: the element name without a default, the supplied default when nothing is stored, the stored name winning over the default, and the return to the element name after clearing. Each should compare DisplayName with the DisplayName of the built configuration, and one should assert that ActionName and ConfigurationPath do not move. The code that creates the nodes still has to set the property before a user sees any difference.

@@ -11,6 +11,7 @@
     {
         private string _TaskConfigurationFile;
         private readonly string _ActionName;
+        private string _DefaultDisplayName;
 
         public ActionConfigInfo(string taskConfigurationFile, string actionName)
         {
@@ -32,6 +33,18 @@
             get { return _ActionName; }
         }
 
+        /// <summary>
+        /// Name shown for the action as long as the task file holds no DisplayName for it. It is
+        /// kept in memory only and never used to find the action's node, so it may hold spaces and
+        /// other characters an element name cannot. The action name stands in when it is null or
+        /// empty.
+        /// </summary>
+        public string DefaultDisplayName
+        {
+            get { return string.IsNullOrEmpty(_DefaultDisplayName) ? _ActionName : _DefaultDisplayName; }
+            set { _DefaultDisplayName = value; }
+        }
+
         private XmlNode GetActionNode()
         {
             XmlDocument taskDocument = new XmlDocument();
@@ -44,9 +57,21 @@
             get { return XmlDataHelper.ReadString(GetActionNode(), "SelectedDocument", null); }
         }
 
+        /// <summary>
+        /// The name stored in the task file, or DefaultDisplayName when there is none.
+        /// </summary>
         public override string DisplayName
         {
-            get { return XmlDataHelper.ReadString(GetActionNode(), "DisplayName", _ActionName); }
+            get { return ReadDisplayName(GetActionNode()); }
+        }
+
+        /// <summary>
+        /// Shared by the tree node and the document configuration, so that both show the action
+        /// under the same name.
+        /// </summary>
+        private string ReadDisplayName(XmlNode actionNode)
+        {
+            return XmlDataHelper.ReadString(actionNode, "DisplayName", DefaultDisplayName);
         }
 
         /// <summary>
@@ -60,7 +85,7 @@
             {
                 documentConfiguration.ConfigurationFile = _TaskConfigurationFile;
                 documentConfiguration.ConfigurationPath = _ActionName;
-                documentConfiguration.DisplayName = XmlDataHelper.ReadString(actionNode, "DisplayName", _ActionName);
+                documentConfiguration.DisplayName = ReadDisplayName(actionNode);
             }
             return documentConfiguration;
         }
